TabSelectionMarker spells out what a marker at rest looks like in several places. The instant snap, the per-frame easing and the end of the animation each carry their own literals for position, width and pivot, and both target-based moves repeat the same reparenting step. If someone adjusts the resting look in one place, a snapped marker and an animated one can quietly end up different. Please give the resting state and the reparenting step a single definition each, shared by the snap and the animation. Callers should see no change in movement, callbacks or final placement.

The marker has one idea at its heart: it goes under a tab's RectTransform and comes to rest there. Rest means an anchoredPosition of zero, a horizontal sizeDelta of zero and a pivot x of 0.5. That idea is never stated as such in the code. It only exists as literals that happen to agree.

Those literals sit in three spots. SnapMarkerToTarget writes all three values right after reparenting. The animation loop interpolates towards two of them, position and width, on every frame. Once the loop is over, the coroutine writes all three again. The agreement between a snapped marker and an animated one therefore depends on whoever touches one spot remembering the other two.

The copies have already drifted in form, though not in result. The snap uses Vector2.zero, while the coroutine uses Vector3.zero and keeps the starting position in a Vector3, even though anchoredPosition is a Vector2. The snap sets the pivot before the width, and the coroutine sets the width before the pivot. None of this is wrong today, but a reader has to stop and work out whether the differences mean something. They do not.

The reparenting step is the other repeated piece. Both SnapMarkerToTarget and MoveMarkerToTarget call SetParent with the provider's GetTarget result. Only the second explains that SetParent keeps the world position by default, which is the fact that makes the animated version work. I want that call and its explanation to live together in AttachMarkerTo, so the two public methods read as the same first step followed by either settling or animating.

For the resting state I define RestingAnchoredPos, RestingSizeDeltaX and RestingPivotX next to the other fields. SettleMarker applies all three, and the loop uses the first two as its interpolation goals. Naming the values matters as much as sharing the method: if only the final writes were shared, the loop could still ease towards an old goal and then jump at the end. They are two constants and a static readonly field, not serialized ones, because making them adjustable in the inspector would be a new feature and not a tidy-up.

Position and width are also always written as a pair, in the loop as well as at rest, so PlaceMarker takes both. SettleMarker calls it and then sets the pivot. I considered letting the loop apply the pivot too, so that there would be only one writer, but that would change what is seen. The drag code sets the pivot to 0 or 1 and gives the marker a negative width before asking it to return, and the present loop leaves that pivot alone until the end. PlaceMarker stays out of the pivot for that reason, and its comment says so.

Another option is to have the snap run the animation with a duration of zero. I reject it. It would start a coroutine for something that is a plain assignment, involve the animation handle, and make the snap depend on coroutine timing. Going the other way and ending the animation by calling SnapMarkerToTarget does not fit either, since MoveMarkerToCurrentParent has no target provider to hand over. A small private method that assumes the parent is already right serves both paths.

Take a marker whose offset is (120, 0) and whose width delta is -4 when the animation starts, on a frame where the curve evaluates to 0.25. Today Vector3.Lerp gives (90, 0, 0), which becomes (90, 0) when assigned, and Mathf.Lerp gives -3. With Vector2.Lerp and the named goals, PlaceMarker receives (90, 0) and -3. The callback still receives 0.25 after both writes, followed by the yield.

The curve is free to overshoot, so the type change needs a check there. If it evaluates to 1.1, Vector3.Lerp clamps the factor to 1 and the marker sits at zero for that frame. Vector2.Lerp clamps in the same way, and the width still goes through Mathf.Lerp, which also clamps. The callback is passed the raw 1.1 in both cases. Reaching for an unclamped variant would alter the motion, so I do not.

For the snap, take a marker left at offset (35, 0) with pivot x 1 and width delta -2. Today it ends at (0, 0), 0.5 and 0, and it ends at exactly those values through SettleMarker. The one internal difference is that the snap now writes the width before the pivot, as the coroutine already does. Each setter probably touches only its own component, and assigning a RectTransform's pivot leaves the stored anchoredPosition and sizeDelta as they are, so the order has no effect on the result.

The ordering at the end of the coroutine does matter and stays put. The marker settles first, then markerMotionRoutine becomes null, and only then does the callback get 1. A callback that asks IsMarkerAnimating at that moment must still read false, and one that looks at the marker must find it at rest. I keep the handle out of SettleMarker on purpose: nothing between the snap's null return and its writes touches a running animation today, and folding the handle in would slip a behaviour change into a cleanup.

In MoveMarkerToTarget the running animation is still stopped before the marker changes parent, and the offset produced by the reparenting is still what the coroutine picks up as its starting position. The class comment has to follow along, since it describes settling only as landing at the parent's origin; it should name the whole resting state and say where it is defined. The public methods keep their signatures, so the scroll rect, the category selector and the page drag code need no attention.

A play mode test should pin the equivalence that this makes explicit. Start with a marker that has an off-centre pivot, a non-zero width delta and some offset, snap it to a target in one case and animate it there in the other, and check that parent, position, width and pivot match. It should also check that the pivot is untouched while the animation is still under way, that the final callback receives 1, and that IsMarkerAnimating is false inside that callback. A curve that exceeds 1 is a worthwhile extra case for the clamping.

@@ -1,9 +1,11 @@
 /*
  * Moves a selection marker between tabs by reparenting it under a target's RectTransform and then
- * settling it at that parent's origin. SnapMarkerToTarget does this instantly. MoveMarkerToTarget
- * and MoveMarkerToCurrentParent animate it in a coroutine whose handle also serves as the
- * IsMarkerAnimating flag. Starting an animation stops any running one first, so only one runs at a
- * time.
+ * settling it in its resting state: at that parent's origin, with no width delta and a centred
+ * pivot. The Resting values below are the only definition of that state, so a snapped marker and an
+ * animated one always end up the same. SnapMarkerToTarget settles the marker instantly.
+ * MoveMarkerToTarget and MoveMarkerToCurrentParent animate it in a coroutine whose handle also
+ * serves as the IsMarkerAnimating flag. Starting an animation stops any running one first, so only
+ * one runs at a time.
  */
 using System;
 using System.Collections;
@@ -12,6 +14,14 @@
 
 public class TabSelectionMarker : MonoBehaviour
 {
+    // The resting state of the marker under its parent. Snapping applies it directly, and the
+    // animation eases position and width towards it before applying it in full.
+    private static readonly Vector2 RestingAnchoredPos = Vector2.zero;
+
+    private const float RestingSizeDeltaX = 0f;
+
+    private const float RestingPivotX = 0.5f;
+
     [SerializeField] private float movementDuration = 0.25f;
     
     [SerializeField] private RectTransform selectionMarker;
@@ -58,10 +68,8 @@
             return;
         }
 
-        selectionMarker.SetParent(targetProvider.GetTarget());
-        selectionMarker.anchoredPosition = Vector2.zero;
-        selectionMarker.SetPivotX(0.5f);
-        selectionMarker.SetSizeDeltaX(0);
+        AttachMarkerTo(targetProvider);
+        SettleMarker();
     }
 
     public void DetachMarker()
@@ -78,10 +86,9 @@
         }
 
         StopRunningAnims();
-        // SetParent keeps the world position by default, so the marker stays where it is on
-        // screen. Its anchoredPosition becomes the offset from the new target, which the animation
-        // then eases to zero.
-        selectionMarker.SetParent(targetProvider.GetTarget());
+        // Attaching leaves the marker offset from the new target, and the animation then eases
+        // that offset away.
+        AttachMarkerTo(targetProvider);
 
         MoveMarkerToCurrentParent(durationScalar, progressCallback);
     }
@@ -94,7 +101,7 @@
 
     private IEnumerator AnimateMarkerToCurrentParent(float durationScalar, [CanBeNull] Action<float> progressCallback)
     {
-        Vector3 startPos = selectionMarker.anchoredPosition;
+        Vector2 startPos = selectionMarker.anchoredPosition;
         float startSize = selectionMarker.sizeDelta.x;
         float adjustedDuration = movementDuration * durationScalar;
         // Time advances by Time.smoothDeltaTime, so the frame count depends on frame rate. For
@@ -105,18 +112,40 @@
             // Normalized time 0..1 is shaped by the curve, and the same eased value drives
             // position, width and the callback.
             var moveCurveEval = markerMovementCurve.Evaluate(elapsedTime / adjustedDuration);
-            selectionMarker.anchoredPosition = Vector3.Lerp(startPos, Vector3.zero, moveCurveEval);
-            selectionMarker.SetSizeDeltaX(Mathf.Lerp(startSize, 0, moveCurveEval));
+            PlaceMarker(
+                Vector2.Lerp(startPos, RestingAnchoredPos, moveCurveEval),
+                Mathf.Lerp(startSize, RestingSizeDeltaX, moveCurveEval));
             progressCallback?.Invoke(moveCurveEval);
             yield return null;
         }
 
         // The loop ends short of t = 1, so the final state is set explicitly. The handle is
         // cleared before the last callback, so IsMarkerAnimating reads false inside it.
-        selectionMarker.anchoredPosition = Vector3.zero;
-        selectionMarker.SetSizeDeltaX(0);
-        selectionMarker.SetPivotX(0.5f);
+        SettleMarker();
         markerMotionRoutine = null;
         progressCallback?.Invoke(1);
     }
+
+    // SetParent keeps the world position by default, so the marker stays where it is on screen and
+    // its anchoredPosition becomes the offset from the new parent.
+    private void AttachMarkerTo(ISelectionMarkerTargetProvider targetProvider)
+    {
+        selectionMarker.SetParent(targetProvider.GetTarget());
+    }
+
+    // Position and width always change together. The pivot is left alone here, because callers may
+    // have moved it and it must only return to the centre once the marker settles.
+    private void PlaceMarker(Vector2 anchoredPos, float sizeDeltaX)
+    {
+        selectionMarker.anchoredPosition = anchoredPos;
+        selectionMarker.SetSizeDeltaX(sizeDeltaX);
+    }
+
+    // Puts the marker in its resting state under whatever parent it has now. The animation handle
+    // is not touched.
+    private void SettleMarker()
+    {
+        PlaceMarker(RestingAnchoredPos, RestingSizeDeltaX);
+        selectionMarker.SetPivotX(RestingPivotX);
+    }
 }
